In the tank scene, shells never register a hit and an enemy tank never notices the player entering its attack range. Unity sends no trigger messages when neither collider has a Rigidbody, and as far as the scene shows, none of these objects has one. Shells should damage what they hit, and the range trigger should fire.

`Shell` gives each shell prefab only a trigger box and a `ZombieBullet`, with speed 60 and `Demage` 200. An enemy tank prefab gets a solid box, a child `ZombieHitpoint` with a 50 by 50 trigger box, and a `ZombieMove`. The player is a plain box collider. Unity delivers `OnTriggerEnter` only when at least one collider in the pair belongs to a Rigidbody. As far as the scene builds them, neither the shells nor the tanks have one, so every pair is static against static.

Take a `TankBullet` (ID 1) flying into the player's 4 by 3 by 6 box. No trigger message is sent, and the player probably stays at 5000 HP forever. The same holds for a `ZombieBullet` reaching an enemy tank, and for the player sitting inside the range box of the middle spawn at z 25, which should already start an attack. Once the shell carries a Rigidbody, the hit on the player registers and presumably takes 200 off. Once the tank carries one, the range trigger fires for the player's box as well.

Both kinds of body are moved by script. The shell's speed field suggests `ZombieBullet` moves it itself, and `ZombieMove` drives the tank, so the bodies must be kinematic. A dynamic body would fall under gravity or fight the scripts. I considered putting one body on the player instead. That would fix the range trigger but not shells against enemy tanks, and it could clash with whatever `TankMoveController` does with the player. Kinematic against kinematic still sends trigger messages, so the shell and tank pair works. The ground stays static, and the shell's own body covers hits on it.

On the tank, the Rigidbody goes on the root before `ZombieMove` is added, so it cannot clash with a component that might require one. Parts of `Tank_Explode` already get their own Rigidbody and are left alone. The comment above `TankPrefab` is updated to say the box is kinematic. A test should check that a shell prefab and an enemy tank prefab each end up with one kinematic Rigidbody, and that a shell moved into the player's box raises the trigger.

@@ -71,7 +71,7 @@
         Kit.Add<TankMoveController>(player);
     }
 
-    // an enemy tank: Monster box on layer body, the turret (Attackpos, ZombieLaser) that turns to the player, the attack
+    // an enemy tank: kinematic Monster box on layer body, the turret (Attackpos, ZombieLaser) that turns to the player, the attack
     // range (ZombieHitpoint trigger) and the HUD anchor
     static void TankPrefab(string name, bool highGrade)
     {
@@ -80,6 +80,8 @@
             go.tag = "Monster";
             go.layer = LayerMask.NameToLayer("body");
             Kit.Box(go, new Vector3(4, 3, 6), false, new Vector3(0, 1.5f, 0));
+            // ZombieMove drives it; the kinematic body only lets its range trigger and the shells register
+            Kit.Add<Rigidbody>(go, r => r.isKinematic = true);
             Kit.Obj("HUDHelper", go.transform, new Vector3(0, 4, 0));
             var turret = Kit.Obj("turret", go.transform, new Vector3(0, 1.5f, 0)).transform;
             var laser = Kit.Obj("Laser", turret, new Vector3(0, 0, 4));
@@ -102,6 +104,8 @@
     {
         if (tag != null) go.tag = tag;
         Kit.Box(go, new Vector3(0.5f, 0.5f, 0.5f), true);
+        // triggers fire only with a Rigidbody in the pair; kinematic so ZombieBullet keeps moving it
+        Kit.Add<Rigidbody>(go, r => r.isKinematic = true);
         Kit.Add<ZombieBullet>(go, b => { b.ID = id; b.speed = 60; b.Demage = 200; });
     }
 }
